Both call-scoped update operations on the realtime session monitor take finished arguments. A caller has to build the tuning model, or the UI context and its grounding source ids, before it learns that the call is not monitored, and then the work is thrown away. UI context updates probably arrive often during a voice session, so this waste sits on a busy path. Callers should be able to send either update without paying for its construction when no call is being monitored. Existing callers and the existing monitor must keep working unchanged, with the same results.

TryUpdateSession takes a complete RealtimeSessionTuningModel, and TryUpdateUiContext takes a complete UiContextModel plus an int[] of grounding source ids. Both return false when the call isn't monitored. That answer only arrives after the arguments exist, so a caller always pays for building them, even when the monitor has nothing to do with them. UI context updates are probably the more frequent of the two, since they follow what the user does on screen, and resolving grounding source ids may well cost more than the update call itself.

The interface already holds the information needed to avoid this. ActiveCount is the number of calls currently being monitored, so when it is zero, no call id can be monitored and both methods must answer false. Today a caller could test ActiveCount itself, but its comment presents it as useful for diagnostics, and every caller would have to repeat the check. I put the check behind MayBeMonitored and add TryUpdateSessionWith and TryUpdateUiContextWith, which take a factory and run it only when that check passes. All three are default interface members, because RealtimeSessionMonitor implements this interface and has to compile as it stands.

MayBeMonitored is deliberately one-sided: false is definite, while true only means that the update is worth attempting. With nothing more than ActiveCount, the default body cannot tell one call id from another, so while any other call is active the factory still runs for an unknown id. That costs what it costs today and no more. The member takes the callId so that an implementation can later replace the default with an exact lookup, and both factory methods would then skip the work per call without any change to their callers.

I considered giving the new methods the existing names as overloads. A caller that passes a literal null for groundingSourceIds would then face two candidates, int[] and a delegate, and the call would become ambiguous. The class declares that parameter as nullable, so such calls are plausible, and separate names avoid the risk. The factories receive a TState argument so that a caller can use a static lambda. A capturing lambda would allocate a closure on every update, which would give back part of the saving. TryAnnounceAttachment stays as it is, because it is addressed by session id and has no model to build.

Take callId "call_1" with ActiveCount at 0 and source ids 3 and 8. Under the present lines the caller builds the UiContextModel and the array { 3, 8 }, passes them to TryUpdateUiContext and gets false. With TryUpdateUiContextWith, MayBeMonitored returns false, contextFactory never runs, and the result is the same false. If "call_1" is the one monitored call, ActiveCount is 1, the factory runs once, and its context and ids go to TryUpdateUiContext, whose result is returned unchanged.

The check and the update are not atomic, but that does no harm. If a call is detached after MayBeMonitored returns true, the existing method still makes the final decision and returns false. If a call is attached just after the check returned false, the outcome matches an ordinary update that arrived slightly too early. An exception thrown by a factory reaches the caller, and no update is sent in that case. ActiveCount is now read on every factory-based update, so its comment has to say that it must be cheap and that zero is relied upon. Whether the getter in RealtimeSessionMonitor is cheap enough still has to be checked. The saving itself only appears once callers move to the new methods.

A test should use a small fake monitor that counts factory runs. With ActiveCount at 0, both new methods should return false with zero factory runs and no call to the underlying update method. With ActiveCount at 1, the factory should run exactly once, receive the given state, and have its values forwarded, and the underlying result should come back both when it is true and when it is false. One more case should override MayBeMonitored to return false while ActiveCount is 1, and confirm that the factory is skipped.

@@ -3,8 +3,10 @@
  * started by Attach and released by Detach. While a call is attached, tuning changes and UI
  * context changes go through separate Try methods. Each returns false when the call id is not
  * monitored, so callers can tell an unknown call apart from a success. Attachment announcements
- * are keyed by session id instead of call id.
+ * are keyed by session id instead of call id. The With variants of the call id methods take a
+ * factory instead of a finished model, so that nothing is built while no call can receive it.
  */
+using System;
 using Attain.Contract.Models;
 using Attain.Module.AI.Contract.Models;
 using Attain.Module.AI.Storage;
@@ -45,12 +47,40 @@
     bool TryUpdateSession(string callId, RealtimeSessionTuningModel tuning);
 
     /// <summary>
+    ///   Same as TryUpdateSession, but builds the tuning only if the call
+    ///   may be monitored. Pass what the factory needs as state, so that
+    ///   a static lambda can be used and no closure is allocated.
+    /// </summary>
+    bool TryUpdateSessionWith<TState>(
+        string callId,
+        TState state,
+        Func<TState, RealtimeSessionTuningModel> tuningFactory)
+        => MayBeMonitored(callId) && TryUpdateSession(callId, tuningFactory(state));
+
+    /// <summary>
     ///   Updates the per-call UI context (route + visible state) without
     ///   touching the session config. Subsequent
     ///   conversation.item.create events stamped by the controller will
     ///   reflect this state. Returns false if the call isn't monitored.
     /// </summary>
     bool TryUpdateUiContext(string callId, UiContextModel context, int[] groundingSourceIds);
+
+    /// <summary>
+    ///   Same as TryUpdateUiContext, but builds the context and the
+    ///   grounding source ids only if the call may be monitored.
+    /// </summary>
+    bool TryUpdateUiContextWith<TState>(
+        string callId,
+        TState state,
+        Func<TState, (UiContextModel Context, int[] GroundingSourceIds)> contextFactory)
+    {
+        if (!MayBeMonitored(callId))
+            return false;
+
+        var (context, groundingSourceIds) = contextFactory(state);
+        return TryUpdateUiContext(callId, context, groundingSourceIds);
+    }
+
     /// <summary>
     /// Like the other Try methods, it returns a bool. It is addressed by the integer session id
     /// given to Attach, not the call id, and the phase comes from AttachmentAnnouncementPhase.
@@ -58,7 +88,16 @@
     bool TryAnnounceAttachment(int sessionId, int attachmentId, string fileName, AttachmentAnnouncementPhase phase);
 
     /// <summary>
-    ///   Number of calls currently being monitored. Useful for diagnostics.
+    ///   Number of calls currently being monitored. Useful for diagnostics,
+    ///   and read by MayBeMonitored on every factory-based update, so it
+    ///   must be cheap and must be zero only when no call is monitored.
     /// </summary>
     int ActiveCount { get; }
+
+    /// <summary>
+    ///   Cheap check made before an update is built. False means the call
+    ///   is definitely not monitored; true means only that it may be.
+    ///   Implementations can override it with an exact lookup.
+    /// </summary>
+    bool MayBeMonitored(string callId) => ActiveCount > 0;
 }
